Starting a new version upgrades the settings database in place. If a migration fails partway, or the version row cannot be written afterwards, the user is left with a half-upgraded file and no way back. A failed upgrade should leave the database as it was before, while startup still reports the original error. An upgrade cut short by a crash should be undone at the next start and tried again. If no safe copy of the old data can be made first, the upgrade should not begin. Resetting must clear any such copy too.

Setup opens a context, calls MigrateAsync directly on the live settings.db, then looks up the Version row and calls SaveChangesAsync. Nothing is put aside before the first schema change. When something throws, the catch block logs the exception and rethrows it, which is right for the caller but does nothing for the file on disk.

The cause is that an upgrade is several steps and only each step is protected by itself. Migrations are normally applied one after another, each in its own transaction, so a failure in a later one does not take back the earlier ones. The version row is written in a further, separate save. There is no point at which the whole upgrade either counts or does not.

Take a database whose Version row says 0.6.2 and which has two waiting migrations, the second of which fails. Today the first stays applied, the row still says 0.6.2, and the exception goes up. An older build may no longer understand the schema, and the new build meets the same failure at every start. With the new behaviour the caller gets the same exception, but settings.db is again the 0.6.2 file with neither migration applied, so the user can at least go back to the build that worked.

I could wrap everything in one outer transaction, but some SQLite migrations rebuild tables and switch foreign key enforcement, which does not work inside a transaction, and the migrator manages its own. Running down-migrations is worse, since it relies on code that has to undo a state nobody planned for. A copy of the whole file needs no knowledge of what the migrations do, so that is what I choose.

The copy must not be a plain File.Copy of settings.db. Reset already deals with a -wal and a -shm file, which tells me that recent writes can sit outside the main file. SqliteConnection has BackupDatabase, which reads through the write-ahead log and produces one consistent file. I use two connections with pooling off for it, so that their handles are gone as soon as they are disposed and the result can be renamed.

I want the presence of the snapshot to carry a meaning: an upgrade has started and has not finished. For that to hold, a half-written copy must never bear the final name. So TakeSnapshot writes to a .partial file and renames it only once the backup is complete. If the process dies during the copy, only the partial file remains. The live database has not been touched then, and the next attempt discards the leftover.

The end of the upgrade is then the deletion of the snapshot, after SaveChangesAsync and before Initialized becomes true. If that deletion fails, Setup treats the upgrade as failed and takes the restore path. That looks strict, but the alternative is dangerous: a snapshot left behind after a success would be restored at the next start, over whatever the user has saved since.

With this meaning, a crash needs little extra. Setup calls RestoreSnapshot before it opens a context, and the method returns at once when there is no snapshot. If the process is killed between the two migrations of the 0.6.2 example, today's next start simply continues on the half-upgraded file. With the change, the next start puts the 0.6.2 file back, takes a fresh snapshot and runs both migrations again. Setup then returns 0.6.2, as its summary promises.

Restoring has an order that matters. First the pools are cleared, because a pooled connection would keep the file open. Then the -wal, -shm and -journal files of the live database go, since a leftover log next to a replaced main file could be replayed into it. Only then is the snapshot moved over settings.db. If the move fails, the snapshot is still there and the next start tries again. In the catch block the context is already disposed, because its await using scope lies inside the try.

The restore may itself fail, for instance because another program holds the file. I catch that separately and log it, so that the bare throw still passes on the original exception. App startup awaits Setup, and whoever reads that error needs the failed migration and not a secondary file error.

Most starts have nothing to upgrade and should not pay for a copy. TakeSnapshot returns when settings.db does not exist, and again when GetPendingMigrationsAsync yields nothing. For a database already at 0.6.5 with no waiting migrations, the only additions are a few file checks and one query for pending migrations. A first run has no old data to protect, so a failure there leaves whatever it leaves today. If the copy cannot be made, say on a full disk, the exception comes before MigrateAsync and the upgrade does not begin. I accept that, as a full disk is a poor moment to rebuild tables.

Reset has to know about the new files. If it deleted only the database and its two companions, a snapshot left by a failed restore would bring the old data back at the next Setup. It therefore removes the snapshot and the partial file too. The existing check-then-delete loop moves into a small helper which the restore also uses. The path to settings.db is built in two places now and would be needed in several more, so it becomes one property that still reads DBPath on each use. That keeps a changed DBPath working as before.

Two matters outside this class deserve a look. The backup code builds its own path under DBConn.DBPath, and if it replaces the database after a failed upgrade, a remaining snapshot would win at the next start; that still has to be checked. A second instance starting in the middle of an upgrade would see the snapshot as well. On Windows its restore probably fails on the open files and it reports an error, which is tolerable.

A test can provoke a failure without any special hook: create a settings.db which already holds a Settings table with a marker row but no migration history, so that the initial migration most likely collides with it. Setup should throw, the marker should still be there, no history table should have appeared, and no snapshot should remain. A second test places a valid older database under the snapshot name beside a different settings.db and expects the snapshot's contents after Setup. A third calls Reset with both extra files present and expects the folder to hold none of them. An ordinary repeated Setup should leave no extra file behind.

@@ -1,11 +1,14 @@
 /*
  * Manages the SQLite settings database through Entity Framework Core. Setup runs first: it creates
  * the storage folder, applies migrations, writes the current version to the Settings table and
- * returns the version stored before. Reset closes pooled connections and deletes the database
- * files. Each context from CreateNew reads the static DBPath in OnConfiguring, so DBPath must be
+ * returns the version stored before. While migrations run, a snapshot of the old database lies
+ * beside it; a failed or interrupted upgrade is undone from that snapshot. Reset closes pooled
+ * connections and deletes the database files, the snapshot included.
+ * Each context from CreateNew reads the static DBPath in OnConfiguring, so DBPath must be
  * set before contexts are made. AddOrUpdateAsync uses PrimaryKeyValues to choose between inserting
  * a row and overwriting a tracked one.
  */
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.IO;
@@ -23,6 +26,17 @@
     /// </summary>
     public static bool Initialized { get; set; } = false;
     public static string DBPath { get; set; } = Tools.StorageRoot;
+
+    private static string DBFile => Path.Combine(DBPath, "settings.db");
+    /// <summary>
+    /// The database as it was before an upgrade. The file exists only while an upgrade is
+    /// unfinished, so finding it at startup means the last one was cut short.
+    /// </summary>
+    private static string SnapshotFile => DBFile + ".pre-upgrade";
+    /// <summary>
+    /// Name used while the snapshot is being written. It is never restored from.
+    /// </summary>
+    private static string PartialSnapshotFile => SnapshotFile + ".partial";
 
     public DbSet<DBSetting> Settings { get; set; } = null!;
     public DbSet<NetworkDevice> KnownDevices { get; set; } = null!;
@@ -37,6 +51,9 @@
     /// <summary>
     /// Returns the version found before this run, so a stored "0.6.2" comes back as 0.6.2 while the
     /// row is rewritten to 0.6.5. A database with no Version row gives 0.0.0.0.
+    /// When an upgrade of an existing database fails, the old file is put back and the original
+    /// exception is thrown. An upgrade that was interrupted earlier is undone first and then
+    /// started again.
     /// </summary>
     public static async Task<Version> Setup()
     {
@@ -45,7 +62,10 @@
         if (!Directory.Exists(DBPath)) Directory.CreateDirectory(DBPath);
         try
         {
+            // Does nothing unless an earlier upgrade never finished.
+            RestoreSnapshot();
             await using var connection = CreateNew();
+            await TakeSnapshot(connection);
             await connection.Database.MigrateAsync();
             var versions = connection.Settings.Where(s => s.Name == "Version");
             DBSetting version;
@@ -67,12 +87,25 @@
             }
 
             await connection.SaveChangesAsync();
+            // The upgrade counts as finished only once the snapshot is gone. If it cannot be
+            // deleted, the upgrade fails, because the next start would restore the old data.
+            DeleteFiles(SnapshotFile);
             Initialized = true;
         }
         catch (Exception e)
         {
             // Logged and rethrown, so Initialized is not set and the caller sees the failure.
             drarenix.Tools.Logger.Logexception(e, "");
+            try
+            {
+                RestoreSnapshot();
+            }
+            catch (Exception restoreError)
+            {
+                // The snapshot stays in place for the next start; the caller still gets the
+                // first exception.
+                drarenix.Tools.Logger.Logexception(restoreError, "");
+            }
             throw;
         }
 
@@ -81,15 +114,60 @@
         try { return new Version(storedVersion); } catch { return new Version(); }
     }
 
+    /// <summary>
+    /// Copies the database to SnapshotFile if it exists and has migrations waiting. A failure here
+    /// is thrown before anything in the database has changed.
+    /// </summary>
+    private static async Task TakeSnapshot(DBConn connection)
+    {
+        if (!File.Exists(DBFile)) return;
+        var pending = await connection.Database.GetPendingMigrationsAsync();
+        if (!pending.Any()) return;
+
+        DeleteFiles(PartialSnapshotFile, PartialSnapshotFile + "-journal");
+        // BackupDatabase also picks up rows that are still in the write-ahead log, which a plain
+        // file copy would miss.
+        await using (var source = new SqliteConnection(UnpooledConnectionString(DBFile)))
+        await using (var target = new SqliteConnection(UnpooledConnectionString(PartialSnapshotFile)))
+        {
+            await source.OpenAsync();
+            await target.OpenAsync();
+            source.BackupDatabase(target);
+        }
+        // Only a complete copy gets the name that RestoreSnapshot looks for.
+        File.Move(PartialSnapshotFile, SnapshotFile, overwrite: true);
+    }
+
+    /// <summary>
+    /// Puts the snapshot back in place of the database, or does nothing if there is none. All
+    /// contexts must be disposed before the call.
+    /// </summary>
+    private static void RestoreSnapshot()
+    {
+        if (!File.Exists(SnapshotFile)) return;
+        SqliteConnection.ClearAllPools();
+        // These belong to the file being replaced and must not be replayed into the restored one.
+        DeleteFiles(DBFile + "-wal", DBFile + "-shm", DBFile + "-journal");
+        File.Move(SnapshotFile, DBFile, overwrite: true);
+    }
+
+    // Without pooling the file handle is released on dispose, so the file can be moved.
+    private static string UnpooledConnectionString(string file) =>
+        new SqliteConnectionStringBuilder { DataSource = file, Pooling = false }.ToString();
+
     public static void Reset()
     {
         Initialized = false;
         // Release every pooled connection holding a handle to the database.
-        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-
-        string dbPath = Path.Combine(DBPath, "settings.db");
+        SqliteConnection.ClearAllPools();
+
         // SQLite's write-ahead log and shared-memory files are deleted along with the main file.
-        foreach (string f in new[] { dbPath, dbPath + "-wal", dbPath + "-shm" })
+        // A snapshot left behind would bring the old data back at the next Setup.
+        DeleteFiles(DBFile, DBFile + "-wal", DBFile + "-shm", SnapshotFile, PartialSnapshotFile);
+    }
+    private static void DeleteFiles(params string[] files)
+    {
+        foreach (string f in files)
             if (File.Exists(f)) File.Delete(f);
     }
     public static DBConn CreateNew() =>
@@ -157,6 +235,6 @@
     /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder) =>
         optionsBuilder.UseModel(CompiledModels.DBConnModel.Instance)
-            .UseSqlite($"Data Source='{Path.Combine(DBPath, "settings.db")}'")
+            .UseSqlite($"Data Source='{DBFile}'")
             .ConfigureWarnings(w => w.Ignore(Microsoft.EntityFrameworkCore.Diagnostics.RelationalEventId.PendingModelChangesWarning));
 }
